Resetting the power boxes with SetAllNumericValToZero can stop halfway. If one box's limits do not include zero, or only one of the two sets of boxes has been attached, the call throws after some boxes are already cleared, and the dialog is left showing a mix of zeros and old power values. The reset should always run through every attached box. A box that cannot hold zero should end at the permitted value closest to zero, and boxes that were never attached should be left out without an error. Boxes that accept zero must still become zero.

SetAllNumericValToZero writes Decimal.Zero to six NumericUpDown controls one after another, starting with cwPowerVal and ending with stopPowerCondorVal. Nothing stands between the writes, so the first one that fails ends the method. Everything before it is already zero and everything after it keeps its old value. The comments on the method admit both ways this can happen: a control whose Minimum to Maximum range excludes zero, and a control that was never assigned.

The range case matters because these are power values. A level box limited to negative values, or to values from some positive floor upwards, is a perfectly reasonable thing to have on a power dialog, and NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits. Whether a dialog currently uses such limits still has to be checked, but the class takes whatever controls it is handed and puts no condition on their ranges.

The unattached case is a contradiction between two places in the code. The comment in AssignNumericItemsCondor says that either set may be assigned without the other, and that method does store its three references independently. The reset, however, demands both sets. An object that is legitimate by the first rule therefore breaks on the second, and with only the standard set attached it breaks right after cwPowerVal has been cleared.

Take a concrete range example. Both sets are attached, every box allows -40 to 0 and holds -20, except that startPowerVal has a Maximum of -5. Today cwPowerVal and cwPowerCondorVal become 0, the write to startPowerVal throws, and startPowerVal, stopPowerVal, startPowerCondorVal and stopPowerCondorVal all still hold -20. With the new lines startPowerVal goes to -5, the other five go to 0, and nothing is thrown.

For the other case, attach only the standard set, again at -20 with limits of -40 to 0. Today cwPowerVal becomes 0, then cwPowerCondorVal is null and the call ends in a NullReferenceException with the start and stop boxes still at -20. With the new lines the three standard boxes all become 0 and the three missing ones are passed over.

I considered checking all six ranges first and throwing before touching anything. That would avoid the mixed state, but the user would still have no reset, and it could refuse something that works now. If a ValueChanged handler on the dialog ties the stop box's Minimum to the start value, zeroing the start box can open up the stop box's range in time for its own write. A check made up front would see the old limit and reject the call. Reading the limits immediately before each write keeps that sequence working.

Widening a control's Minimum or Maximum so that zero fits is the other tempting route, and I reject it. The limits belong to the owning dialog and probably reflect what the equipment may be given. A reset has no business loosening them, so the value has to yield to the range and not the reverse.

So the rule is the permitted value closest to zero. If the Minimum is above zero, that is the Minimum; if the Maximum is below zero, that is the Maximum; otherwise it is zero itself. I put this rule in a small ClosestToZero helper that works on two decimals, and let ResetNumericItem deal with a single control, including the case where there is none. SetAllNumericValToZero then just calls ResetNumericItem six times. A range that merely touches zero, such as 0 to 10 or -40 to 0, fails both strict comparisons and gives exactly zero, as it does now.

I keep the order of the writes: the two constant power boxes, then the standard start and stop, then the other start and stop. Handlers attached to these controls run as their values change, so a different order could be noticeable on the dialog. The method's name, its void signature and its public access also stay, which means existing calls compile as before, and any reset that completes today ends with the same values.

What a caller can notice is limited to the cases that throw today. The method no longer raises an exception for a range without zero or for a missing control, and in the first of these a box may hold a non-zero value afterwards. If nothing at all is attached, the call now simply does nothing. A caller that relies on catching either exception would behave differently; that seems unlikely but is worth checking. The method comment has to state the closest-value rule plainly, because the name alone promises zero. An exception raised by a dialog's own ValueChanged handler is a separate matter and I do not swallow it.

The comments need to follow. The one on the reset that demands both sets becomes false, as does the warning about controls being left partly zeroed. The constructor and the two assign methods are where someone learns how controls are attached, so they should say what the reset does with limits and with absent sets. StartPowerCondorVal is worth a short remark too, since it can return null on an object that is otherwise fully usable.

Tests should pin down the final value of every box, not just the absence of an exception. I want one with all ranges containing zero, one with a Maximum of -5 and one with a Minimum of 5 on a box in the middle of the sequence, and one for each set attached alone. A case where a ValueChanged handler lowers the stop box's Minimum when the start box changes would protect the decision to read limits late. Each range test should also confirm that Minimum and Maximum are unchanged afterwards.

@@ -51,7 +51,8 @@
     public MixerPowerSweepItems(MixerPowerLabel lbl, RadioButton modeSelection)
     {
       // Label and mode button are fixed at construction; the numeric controls are attached later
-      // through the Assign methods.
+      // through the Assign methods. A set that is never attached is left out when the values are
+      // reset.
       AssignMixerPowerLabel(lbl);
       //Assign the mode selection, it corresponds to enum
       this.modeSelection = modeSelection;
@@ -68,7 +69,8 @@
     public void AssignNumericItems(NumericUpDown startVal, NumericUpDown stopVal, NumericUpDown cwVal)
     {
       // Only references are stored; changing the values through these properties edits the
-      // controls on the owning dialog directly.
+      // controls on the owning dialog directly. The limits of the controls belong to that dialog;
+      // resetting the values keeps within them and never changes them.
       startPowerVal = startVal;
       stopPowerVal = stopVal;
       cwPowerVal = cwVal;
@@ -83,7 +85,7 @@
     public void AssignNumericItemsCondor(NumericUpDown startVal, NumericUpDown stopVal, NumericUpDown cwVal)
     {
       // The Condor set is kept separately from the standard set, and either may be assigned
-      // without the other.
+      // without the other. SetAllNumericValToZero resets whichever controls are attached.
       startPowerCondorVal = startVal;
       stopPowerCondorVal = stopVal;
       cwPowerCondorVal = cwVal;
@@ -98,6 +100,46 @@
       powerLabel = lbl;
     }
 
+    /// <summary>
+    /// Bring one numeric control as close to zero as its own range allows
+    /// </summary>
+    /// <param name="item">numeric control, null when it has not been attached</param>
+    private static void ResetNumericItem(NumericUpDown item)
+    {
+      // A control that is not attached has nothing to reset and must not stop the others.
+      if (item == null)
+      {
+        return;
+      }
+
+      // The range is read right before the write, because a ValueChanged handler on the owning
+      // dialog may move the limits of one control when another one changes.
+      item.Value = ClosestToZero(item.Minimum, item.Maximum);
+    }
+
+    /// <summary>
+    /// Find the value closest to zero within a range, both limits included
+    /// </summary>
+    /// <param name="minimum">lowest permitted value</param>
+    /// <param name="maximum">highest permitted value</param>
+    /// <returns>zero if the range contains it, otherwise the limit next to zero</returns>
+    private static decimal ClosestToZero(decimal minimum, decimal maximum)
+    {
+      // The whole range lies above zero
+      if (minimum > Decimal.Zero)
+      {
+        return minimum;
+      }
+
+      // The whole range lies below zero
+      if (maximum < Decimal.Zero)
+      {
+        return maximum;
+      }
+
+      return Decimal.Zero;
+    }
+
     #endregion
 
     #region IMixerPowerSweepItems Properties
@@ -125,6 +167,10 @@
       set { cwPowerVal = value; }
     }
 
+    /// <summary>
+    /// Null until AssignNumericItemsCondor or this setter attaches a control.
+    /// SetAllNumericValToZero passes over it while it is null.
+    /// </summary>
     public NumericUpDown StartPowerCondorVal
     {
         get { return startPowerCondorVal; }
@@ -144,19 +190,19 @@
     }
 
     /// <summary>
-    /// Both numeric sets must have been assigned first, because every control is written without a
-    /// null check.
+    /// Reset every attached numeric control to zero. A control whose Minimum to Maximum range does
+    /// not contain zero is set to the permitted value closest to zero instead. Controls that have
+    /// not been attached are left out, so one set may be reset without the other.
     /// </summary>
     public void SetAllNumericValToZero()
     {
-        // Setting Value to zero throws if zero lies outside a control's Minimum to Maximum range,
-        // leaving the controls before it already zeroed.
-        cwPowerVal.Value         = Decimal.Zero;
-        cwPowerCondorVal.Value   = Decimal.Zero;
-        startPowerVal.Value      = Decimal.Zero;
-        stopPowerVal.Value       = Decimal.Zero;
-        startPowerCondorVal.Value  = Decimal.Zero;
-        stopPowerCondorVal.Value = Decimal.Zero;
+        // The order is kept fixed, because handlers on the owning dialog may react to each change.
+        ResetNumericItem(cwPowerVal);
+        ResetNumericItem(cwPowerCondorVal);
+        ResetNumericItem(startPowerVal);
+        ResetNumericItem(stopPowerVal);
+        ResetNumericItem(startPowerCondorVal);
+        ResetNumericItem(stopPowerCondorVal);
     }
 
     /// <summary>
